The level select screen always lays out one button for every number from 1 up to the highest level found, so any gap in the numbering turns into a "New Level" button. After deleting a few levels, or when levels are numbered sparsely, the list fills with empty slots and the scroll area grows to match. There should be an inspector option that shows only the levels that actually exist, still followed by the single "New Level" button when that is enabled. The current gap-filling layout should remain the default so existing scenes look the same.

Right now LoadNames collects every file whose name ends in LevelIO.fileExt and whose name without "level" parses as an int into the levels dictionary. It then finds the largest key as maxIdx and creates buttons in a loop from 1 to maxIdx + offset, where offset is 1 when CreateAdditional is set. Every number in that range gets a button. If the dictionary has the number, the button is named "Level n" and shows the image. Otherwise it is named "New Level". The content height is 450 per row of three, computed from maxIdx + offset.

The trouble is that the button count comes from the highest index, not from how many levels exist. With level files 1 and 10 and CreateAdditional on, the loop runs from 1 to 11. That gives two real levels and nine "New Level" buttons, and a height of 450 * Ceil(11 / 3) = 1800. Whether that is wanted depends on the scene. For an editor it can be useful to fill gaps. For a plain picker it is clutter. The file already has a boolean option, CreateAdditional, for the trailing "New Level" button, so a second boolean beside it fits the existing style. I will call it ShowGaps and default it to true so current behaviour and existing serialized scenes are untouched.

I want to decide which ids get buttons before the creation loop, rather than adding a continue inside the loop. The height calculation also needs the number of buttons, and with gaps hidden that is no longer maxIdx + offset. If I build the list of ids once in a small private method, ButtonIds(maxIdx), the creation loop turns into a foreach over that list and the height uses ids.Count. The loop body stays exactly as it is. It still checks levels.ContainsKey(i) to choose between a real level and "New Level", and sets b.id = i. The offset variable is then no longer used, so it goes away, and the comment about buttons running from 1 to the highest index moves into the new method's summary, where it stays accurate.

With ShowGaps on, ButtonIds adds 1 through maxIdx and then maxIdx + 1 if CreateAdditional is set. That is the same sequence and the same count the old loop produced. With ShowGaps off, it takes the dictionary keys, keeps only those that are 1 or higher, and sorts them. Dictionary enumeration order is not something to rely on, and the buttons should appear in numeric order. Keeping only keys of at least 1 matches the old loop, which started at 1 and never made a button for a level0 or negative index. maxIdx also starts at 0, so such keys never raise it.

The "New Level" button keeps the id maxIdx + 1 in both modes. In gap mode that is what the old loop gave the last button. In compact mode it means a new level is probably created after the highest existing number, not in a hole. That seems the least surprising choice, and it keeps the id unique against every shown level. With no levels at all, maxIdx is 0, so the list is just {1} with CreateAdditional on, or empty with it off, exactly as before. The existing comment saying so stays true.

For the height, ids.Count / factor is an int divided by a float, so the result is still fractional and Mathf.Ceil rounds up to whole rows as before. I will reword the comment in terms of buttons instead of levels plus one new. Its example of 6 buttons giving 900 and 4 buttons taking two rows still holds, since it depends only on the count.

Two worked cases. Levels 1, 2 and 5 with CreateAdditional on: the present lines create buttons 1 through 6, with 3, 4 and 6 as "New Level", and a height of 450 * 2 = 900. With ShowGaps off the ids are 1, 2, 5, 6. That is four buttons, only 6 is "New Level", and the height is still 900 because four buttons take two rows. Levels 1 and 10: the present lines give eleven buttons and 1800. Compact mode gives ids 1, 10, 11, three buttons, and 450.

Nothing outside this class needs to change. The scene setup that adds LevelSelect through Add<LevelSelect> keeps working, because the new field has a default and no existing member changes its name or type. The duplicate-key behaviour of levels.Add is unrelated to layout, and I am leaving it alone. List<int> needs no new import, since System.Collections.Generic is already used for the dictionary.

A test should pin a few things. With ShowGaps true, the created ids and the sizeDelta height must be identical to today's for a sparse set such as {1, 2, 5}. With ShowGaps false, the ids must be exactly the sorted existing keys of at least 1, followed by maxIdx + 1 only when CreateAdditional is set. A file that parses to 0 or a negative index must never get a button in either mode. An empty directory must still give either one "New Level" button or none.

@@ -12,6 +12,7 @@
 	public Transform content;
 
 	public bool CreateAdditional = true; // "New Level" button
+	public bool ShowGaps = true; // missing numbers between levels show as "New Level" buttons
 
 	// Use this for initialization
 	private void Start ()
@@ -56,10 +57,8 @@
 		{
 			maxIdx = Mathf.Max(maxIdx, pair.Key);
 		}
-		int offset = CreateAdditional ? 1 : 0;
-		// Buttons run from 1 to the highest index, so gaps in the numbering show as "New Level"
-		// buttons.
-		for (int i = 1; i <= maxIdx + offset; ++i)
+		List<int> ids = ButtonIds(maxIdx);
+		foreach (int i in ids)
 		{
 			LevelButton b = Instantiate(levelImagePrefab, content.position, content.rotation);
 			b.transform.parent = content;
@@ -77,10 +76,38 @@
 		}
 		float factor = 3f;
 		float h = 450f;
-		// Content height grows by 450 per row of up to three buttons; e.g. 5 levels plus one new gives
-		// 6/3*450 = 900, and 4 buttons also take two rows.
-		h *= Mathf.Ceil((maxIdx + offset) / factor);
+		// Content height grows by 450 per row of up to three buttons; e.g. 6 buttons give 6/3*450 = 900,
+		// and 4 buttons also take two rows.
+		h *= Mathf.Ceil(ids.Count / factor);
 		content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, h);
+	}
+
+	/// <summary>
+	/// Ids of the buttons to create, in display order. With ShowGaps the buttons run from 1 to the
+	/// highest index, so gaps in the numbering show as "New Level" buttons; without it only existing
+	/// levels numbered 1 or higher get a button. CreateAdditional appends maxIdx + 1 as the
+	/// "New Level" button in both cases.
+	/// </summary>
+	private List<int> ButtonIds(int maxIdx)
+	{
+		List<int> ids = new List<int>();
+		if (ShowGaps)
+		{
+			for (int i = 1; i <= maxIdx; ++i)
+				ids.Add(i);
+		}
+		else
+		{
+			foreach (int key in levels.Keys)
+			{
+				if (key >= 1)
+					ids.Add(key);
+			}
+			ids.Sort();
+		}
+		if (CreateAdditional)
+			ids.Add(maxIdx + 1);
+		return ids;
 	}
 
 
